`SortIndex` on `ExecutableObjectInformation` depends on what was read before it. A fresh object reports `int.MaxValue` until some other lazy property happens to load the registration, so code that orders these objects first sees them all as equal. A sort index that a caller assigns is also silently replaced by the registered one when loading happens later.

Reading `SortIndex` should give the registered value straight away, accepting that this read may now trigger the registration lookup. A value assigned by a caller should stay in force regardless of loading. Subclasses that customise how registration information is applied must keep working.

`SortIndex` is an auto-property initialised to `int.MaxValue`, and its own comment admits that reading it does not load anything. The real value arrives only when `SetInformationFromRegistrationInformation` copies it over, and that happens only after another lazy property has asked for loading. The answer therefore depends on the order in which a caller touches the object, which is a poor trait for a value whose whole purpose is ordering.

Take an object with a non-null `Type` whose registration reports a sort index of 20. Under the present lines, reading `SortIndex` first gives `int.MaxValue`; reading `ImageIndex` and then `SortIndex` gives 20. Objects are handed around in arrays by `GetExecutableObjectInformation`, so sorting such an array before anything has asked for an image is an easy thing to write. Every key is then `int.MaxValue`, and the order says nothing about the registrations.

The second fault sits in the same property. The setter is public, and the load writes through that same setter. If a caller assigns 5 and the registration says 20, `SortIndex` is 5 until the load runs and 20 from then on. The caller did nothing wrong, and nothing tells it that its value is gone. Making the getter lazy without addressing this would only move the moment at which the overwrite happens.

The two sources need separate storage. I keep `registeredSortIndex`, which starts at `int.MaxValue`, and a nullable `assignedSortIndex`. The getter returns the assigned value when there is one, and otherwise loads if the registered value is still `int.MaxValue`. With the same numbers, the first read now gives 20 with no prior access to anything else, and the object that was assigned 5 keeps answering 5 before and after a load.

I could use `int.MaxValue` itself as the sign that nobody has assigned anything, which would save a field. But a caller may legitimately assign `int.MaxValue` to push an entry to the end, and that choice would then be discarded in favour of the registration. A nullable distinguishes the two cases without reserving a value. Loading in the constructor is the other obvious route, but the class is built around deferring the lookup, and paying for it on every construction would give that up.

The part that needs most care is the virtual method. `SetInformationFromRegistrationInformation` is protected and overridable, and a subclass may well call the base and then adjust the result with something like `SortIndex += 100`. Today that read is a plain field access. Once the getter can load, a read made from inside an override could start the load again, because `informationSet` becomes true only after the method returns. An override that reads `SortIndex` before calling the base would recurse without end.

Setting `informationSet` earlier would stop the recursion, but it changes what happens on failure. At present, if applying the information throws, the flag stays false and a later load tries again. Raising it first would turn a failed load into a permanent, quiet set of defaults. So I add `applyingRegistration`, which is true only while the virtual method runs and is cleared in a `finally`. `informationSet` is still raised only after success, and a failed attempt can still be repeated.

That same flag settles what an assignment from an override means. While the registration is being applied, setting `SortIndex` is part of supplying the registered value, so the setter writes `registeredSortIndex`. At any other time it records an assignment. With a registered 20 and an override that adds 100, an unassigned object reports 120, the same as it reaches today after loading. If a caller had assigned 5, the override's write lands in the registered field and the caller still reads 5.

The base method then writes `registeredSortIndex` directly instead of going through the property. This keeps the meaning right even if a subclass invokes the method outside the normal load: registration data never passes for a caller's choice. An override that skips the base can still provide a sort index through the property, so the comment on that method needs to say so, while the image index and the palette details remain out of its reach.

A null `Type` still loads nothing. An unassigned `SortIndex` then stays at `int.MaxValue`, as it does now, and an assigned one is returned as given. If a registration itself reports `int.MaxValue`, each read calls `SetInformationFromInstance` again, but `informationSet` makes that return immediately, the same arrangement the comment on `imageIndex` describes for -1.

There is a cost to accept. The first read of an unassigned `SortIndex` now runs `ObjectUtils.GetExecutableRegistrationInformation`, so sorting a large array may do one lookup per object, and an exception from the lookup can surface from this property. The lookup is needed for a correct answer, and it runs once per object when it succeeds. Assigned objects skip it for this property altogether.

I leave threading as it is. The class takes no lock in the loading path today, and two threads can already both perform the lookup. I raise `applyingRegistration` only after the lookup has returned, so the period in which another thread could meet half-copied values is confined to the copying itself. Whether anything reads these objects from several threads still has to be checked, but I would not put a lock around a virtual call on a guess.

Tests should pin that a fresh object with a registered type returns the registered index on the very first read, and that an assigned value, including `int.MaxValue`, survives a later read of `ImageIndex`. A subclass that calls the base and then adds to `SortIndex` should finish loading and report the adjusted number, and one that reads `SortIndex` before the base call should not recurse. A subclass whose override throws once should load properly on the next read, and a null `Type` should keep giving `int.MaxValue`.

@@ -1,9 +1,10 @@
 /*
  * Describes one executable type. Type, object type name, description, supported mapping contexts
  * and the worksheet flag are fixed at construction. Palette details, the image index and the sort
- * index are loaded lazily: the first read of ImageIndex or a LibraryItem property whose field is
- * unset calls SetInformationFromInstance. That method fetches registration information for Type
- * once and copies it into the fields.
+ * index are loaded lazily: the first read of ImageIndex, SortIndex or a LibraryItem property whose
+ * field is unset calls SetInformationFromInstance. That method fetches registration information for
+ * Type once and copies it into the fields. A sort index assigned by a caller is stored apart from
+ * the registered one and takes precedence over it, whether or not loading has happened.
  */
 using System;
 using Galrilin.Phoenix.Core.Data.Mapping;
@@ -27,6 +28,20 @@
 		/// SetInformationFromInstance again, but informationSet makes that call do nothing.
 		/// </summary>
 		private int imageIndex = -1;
+		/// <summary>
+		/// True only while SetInformationFromRegistrationInformation runs, so an override can read
+		/// the lazy properties without starting the load again.
+		/// </summary>
+		private bool applyingRegistration;
+		/// <summary>
+		/// Sort index from the registration; int.MaxValue means not loaded yet or not specified.
+		/// </summary>
+		private int registeredSortIndex = int.MaxValue;
+		/// <summary>
+		/// Sort index assigned by a caller, or null if there was no assignment. Nullable because
+		/// int.MaxValue is a valid value to assign.
+		/// </summary>
+		private int? assignedSortIndex;
 
 		public ExecutableObjectInformation(Type type, string objectType, ResourceString description, IMappingContext[] supportedContexts)
 		{
@@ -43,10 +58,30 @@
 		}
 
 		/// <summary>
-		/// Stays int.MaxValue until one of the lazy getters below triggers loading; reading
-		/// SortIndex by itself does not load anything.
+		/// The value assigned by a caller if there is one, otherwise the registered value, which is
+		/// loaded on first read. A value set while registration information is being applied counts
+		/// as the registered value and does not replace one assigned by a caller.
 		/// </summary>
-		public int SortIndex { get; set; } = int.MaxValue;
+		public int SortIndex
+		{
+			get
+			{
+				if (assignedSortIndex.HasValue)
+					return assignedSortIndex.Value;
+
+				if (registeredSortIndex == int.MaxValue)
+					this.SetInformationFromInstance();
+
+				return registeredSortIndex;
+			}
+			set
+			{
+				if (applyingRegistration)
+					registeredSortIndex = value;
+				else
+					assignedSortIndex = value;
+			}
+		}
 
 		public Type Type { get; }
 
@@ -105,24 +140,35 @@
 
 		private void SetInformationFromInstance()
 		{
-			// With a null Type nothing is loaded, so ImageIndex stays -1 and the library item
-			// properties return null.
-			if (this.Type != null)
+			// With a null Type nothing is loaded, so ImageIndex stays -1, an unassigned SortIndex
+			// stays int.MaxValue and the library item properties return null.
+			if (this.Type == null)
+				return;
+
+			if (informationSet || applyingRegistration)
+				return;
+
+			ExecutableObjectRegistrationInformation registrationInformation =
+				ObjectUtils.GetExecutableRegistrationInformation(this.Type);
+
+			applyingRegistration = true;
+			try
 			{
-				if (!informationSet)
-				{
-					ExecutableObjectRegistrationInformation registrationInformation =
-						ObjectUtils.GetExecutableRegistrationInformation(this.Type);
+				this.SetInformationFromRegistrationInformation(registrationInformation);
 
-					this.SetInformationFromRegistrationInformation(registrationInformation);
-					informationSet = true;
-				}
+				// Only set on success, so a failed load is attempted again.
+				informationSet = true;
+			}
+			finally
+			{
+				applyingRegistration = false;
 			}
 		}
 
 		/// <summary>
 		/// The fields are private, so an override that does not call this base method leaves the
-		/// image index, names, caption, description and sort index unset.
+		/// image index, names, caption and description unset. The registered sort index can still
+		/// be supplied or adjusted by setting SortIndex from the override.
 		/// </summary>
 		protected virtual void SetInformationFromRegistrationInformation(ExecutableObjectRegistrationInformation registrationInformation)
 		{
@@ -130,7 +176,7 @@
 			libraryItemName = registrationInformation.PaletteItemName;
 			libraryItemCaption = registrationInformation.PaletteItemCaption;
 			libraryItemDescription = registrationInformation.PaletteItemDescription;
-			SortIndex = registrationInformation.SortIndex;
+			registeredSortIndex = registrationInformation.SortIndex;
 		}
 	}
 }
